The channel names share a directory of 1024 bytes on the module. Saving a channel whose name is still the default, such as "CH 01", stores that text like a name somebody chose. A form that saves every channel it displays can therefore fill most of the directory with defaults, until real names no longer fit.

Channels that carry their default name should take no space there. Defaults already stored by earlier saves should also disappear the next time any name is saved. Reading a channel must still give the same name as before, and clearing a name must keep working.

ModuleConfigWrite removes the old line of the channel and then adds a new one whenever name is not empty. It never asks whether the name says anything new. GetChannelName, on the other side, returns "CH " plus the one-based channel number with at least two digits when it finds no stored line. A stored line "io_di.0=CH 01" and no line at all therefore give the same answer, but the stored line costs space in a directory of 1024 bytes.

This matters because of how the names travel. The ETH form code in FormMain gets a channel's name from GetChannelName and passes a channel name back to ModuleConfigWrite when it saves. The names form fills its text boxes from GetChannelName in the same way. A user who renames one channel and saves the page therefore probably also writes the defaults of all the other channels on it, without having typed any of them.

The arithmetic shows how quickly this hurts. With the key io_di, each of channels 0 to 9 needs 13 bytes, as in "io_di.0=CH 01", and each of channels 10 to 63 needs 14 bytes. With the 63 newlines between them, 64 untouched channels occupy 949 bytes. If default names are then saved under io_do, the first five lines bring the total to 1019 bytes. The sixth would need 1033 bytes, so ModuleConfigWrite returns 1, although nobody has chosen a single name. Under the new lines all of these saves leave the list empty, and the whole directory stays available for real names.

The right place for the rule is ModuleConfigWrite and not the forms. Each form would otherwise need its own comparison with the default text, and that text is a detail of GetChannelName. To keep the two sides from drifting apart, I move the default into GetDefaultChannelName, which GetChannelName returns and which the write side compares against. If the two ever disagreed, a name could be dropped on saving and come back as something else, so one shared definition is essential.

I could simply skip the Add when name equals the default of channel. That stops new waste, but a directory that is already full of defaults would recover only as each of those channels is saved again, and until then a real name could still be refused. Instead I add the line as today and then remove every line that IsDefaultEntry recognises. The one pass covers the channel being saved and all the leftovers, whatever their key. It runs before the text is converted to bytes, so the freed space already counts for the current save.

IsDefaultEntry has to be strict, because it decides what is deleted. It takes the first '=' as the end of the prefix and searches backwards from there for the '.', so dots or equals signs inside a name do not confuse it. The part between them must parse as a uint, and the rest must equal that channel's default exactly. For example, "io_di.4=CH 01" stays, because the default of channel 4 is "CH 05", and "io_di.0=CH 1" stays as well. A line that does not have this shape is left alone.

The line format does not change, and a missing line already means the default, so existing directories remain readable. An empty name still removes the channel's line, and leftover default lines of other channels now go with it. What a caller can notice is that saving a default into a full directory can now succeed where it returned 1 before. It also becomes more common for the list to end up empty, which makes data a zero-length array. Clearing the last stored name already produces that today, but it still has to be checked on a real module that such a write empties the directory. Any other program that reads the directory directly should also be checked for relying on stored defaults.

A test should pin down that saving "CH 01" for channel 0 leaves no line and that GetChannelName still returns "CH 01". It should also start from a directory holding "io_di.0=CH 01" and "io_di.1=Pump", save "Valve" for channel 2, and expect only the Pump and Valve lines afterwards. A third case should save "CH 01" for channel 4 and read it back unchanged.

@@ -353,6 +353,7 @@
     /// <summary>
     /// The channel names are kept on the module, in its EE directory for IO names
     /// (DT_EE_FILESYSTEM_DIR_TYPE_IO_NAMES, 1024 bytes), as text lines "io_key.channel=name".
+    /// A channel without a line has its default name, so default names need not be stored.
     /// </summary>
     private const uint DIR_TYPE_IO_NAMES = 0x83;
     private const uint DIR_TYPE_IO_NAMES_SIZE = 1024;
@@ -377,8 +378,10 @@
     }
 
     /// <summary>
-    /// Stores the name of one channel; an empty name removes it. Returns 1 (nothing written) when
-    /// the names no longer fit into the directory.
+    /// Stores the name of one channel; an empty name or the channel's default name removes it.
+    /// Lines of other channels that only repeat their default name are dropped as well, so the
+    /// space is left for real names. Returns 1 (nothing written) when the names no longer fit into
+    /// the directory.
     /// </summary>
     public static uint ModuleConfigWrite(uint handle, string io_key, string name, uint channel)
     {
@@ -391,6 +394,9 @@
         // at the end, so line order can change.
         lines.RemoveAll(l => l.StartsWith(entry));
         if (name != "") lines.Add(entry + name);
+        // Covers the line just added and those left by earlier saves. GetChannelName gives the same
+        // text without them, and the space they free already counts for this write.
+        lines.RemoveAll(l => IsDefaultEntry(l));
 
         byte[] data = Encoding.UTF8.GetBytes(string.Join("\n", lines));
         // The limit counts UTF-8 bytes, not characters, so names with non-ASCII characters use up
@@ -416,9 +422,36 @@
             // The first matching line wins; the text after '=' is returned as is.
             if (line.StartsWith(entry)) return line.Substring(entry.Length);
         }
-        // Default name with the channel shown one-based and at least two digits: channel 0 gives
-        // "CH 01", channel 99 gives "CH 100".
+        return GetDefaultChannelName(channel);
+    }
+
+    /// <summary>
+    /// The name of a channel that has no stored name. ModuleConfigWrite compares against it, so
+    /// both sides must use this method.
+    /// </summary>
+    private static string GetDefaultChannelName(uint channel)
+    {
+        // The channel is shown one-based and with at least two digits: channel 0 gives "CH 01",
+        // channel 99 gives "CH 100".
         return "CH " + (channel + 1).ToString("00");
+    }
+
+    /// <summary>
+    /// True if a line "io_key.channel=name" holds just the default name of its channel. Lines of
+    /// any other form give false, so they are never dropped.
+    /// </summary>
+    private static bool IsDefaultEntry(string line)
+    {
+        uint channel;
+        // The first '=' ends the prefix; a name may contain further '=' or '.' characters.
+        int pos_name = line.IndexOf('=');
+        if (pos_name < 0) return false;
+        int pos_channel = line.LastIndexOf('.', pos_name);
+        if (pos_channel < 0) return false;
+
+        if (!uint.TryParse(line.Substring(pos_channel + 1, pos_name - pos_channel - 1), out channel)) return false;
+        // "io_di.0=CH 01" is a default, "io_di.4=CH 01" is a chosen name.
+        return line.Substring(pos_name + 1) == GetDefaultChannelName(channel);
     }
 
     /// <summary>
